The screen data that customscan and zones read is written by hand, and a small slip in it ends the job with a bare index, null reference or empty sequence exception that says nothing about the data. This happens when a list, p1, p2 or zone line holds an item without a slash, when a p1 or p2 line has no item, or when it names a list that has not appeared yet. The job should instead print which line is wrong and why, and finish with exit code 1 before its dialog opens. Data that loads today must keep loading unchanged.

Both jobs turn text lines into dialog data, and they trust each line to be well formed. Pairs splits every item on a slash and hands back whatever comes out, so an item with no slash becomes an array of one string. The loops that fill m_systemGroupIndexList then read pair[1] without looking at the length. Somebody who types a system name and forgets the group gets an IndexOutOfRangeException, which points at the code and not at the line they have to fix.

The p1 and p2 branch has two more ways to fail. The list is looked up with FirstOrDefault, so a name that no earlier list line introduced leaves it null, and the assignment to p1SystemName or p2SystemName then throws a NullReferenceException. The comment beside the lookup already says that such a line must follow its list, but nothing enforces it. Besides that, First() throws when nothing follows the colon, because Pairs drops empty items and yields an empty sequence.

Take a file with "list SCAN A: CONV1, CONV1/CH2". The first item splits into just CONV1, so today the job dies at pair[1]. With the check in place it prints: bad line "list SCAN A": CONV1 is not SYSTEM/GROUP, and returns 1. Take also "p1 SCAN B: CONV1/CH2" where no SCAN B list comes earlier. Today the pair is read correctly and the null list is then dereferenced. Afterwards the output is: bad line "p1 SCAN B": no list of that name comes before it, again with 1.

I considered skipping bad lines and carrying on, but then the dialog would open with a list or zone that silently lacks an entry, and the user could easily take that for a fault in the dialog. Stopping is what effectively happens today, only with a useless message. I also considered letting Pairs throw a FormatException, but its result is lazy, so the exception would surface in the middle of a loop and every job would need a catch. Pairs also receives only the value text, so it cannot say which line the item came from.

The checks therefore belong in the branches that consume the pairs, where the keyword and name are at hand. A small BadLine helper prints the line's keyword and name with the reason and returns the exit code, so each branch can leave with a single return. Checking everything centrally while the text is being read looks tempting, but zones would then start rejecting a faulty p1 line that it ignores now. Each job should complain only about the lines it actually uses.

I want to reject nothing that loads today. An item with more than one slash, such as CONV1/CH1/X, currently yields CONV1 and CH1 and ignores the rest, so the test is for fewer than two parts and not for exactly two. An item like "CONV1/" has two parts, the second empty, and still passes. A p1 line uses only its first item, so a later item without a slash remains harmless and I check only the first. A list or zone line with no items still gives an empty list or zone, because its loop body never runs.

In the p1 and p2 branch I check the list before the pair. If both are wrong, the missing list is the more useful thing to hear about, since the rest of the line has nowhere to go anyway. The comment at the lookup should say that an early line is rejected, the one in Pairs should mention the single-string result, and the header should describe the exit code.

A test should run customscan on data with a slashless list item, a p2 line with an empty value and a p1 line placed before its list, and zones on a zone line with a slashless item. Each should return 1 with the keyword and name in the output, and no dialog should appear. It should also pin down that an extra slash in an item does not trigger the message. The dialogs block until closed, so the accepted cases probably need a manual run.

@@ -3,7 +3,9 @@
  * after it closes. customscan and zones build their data from a line-based text format, read from
  * a file or from SampleScreenData, through ReadScreenData. That method puts systems into
  * dictionaries and returns every other line as keyword, name and value. Pairs splits
- * "SYSTEM/GROUP" lists. edata and omapcal load a named file when it exists and save back to it
+ * "SYSTEM/GROUP" lists. A list, p1, p2 or zone line that its job cannot use ends that job with
+ * exit code 1 before the dialog opens; BadLine prints the line and the reason.
+ * edata and omapcal load a named file when it exists and save back to it
  * only when the dialog returns OK. omapcal reads and saves through a shared singleton that the
  * dialog also works on.
  */
@@ -46,8 +48,8 @@
                 foreach (string[] line in ReadScreenData(args, systems, trunked))
                 {
                     // The list is looked up by name before the keyword is checked, so a p1 or p2
-                    // line must follow the list line it names. With duplicate names, the first
-                    // list wins.
+                    // line must follow the list line it names and is rejected otherwise. With
+                    // duplicate names, the first list wins.
                     CustomScanData.ListData list = data.m_scanList.FirstOrDefault(l => l.ListName == line[1]);
                     if (line[0] == "list")
                     {
@@ -55,13 +57,24 @@
                         // prints "/" for them.
                         list = new CustomScanData.ListData { ListName = line[1], p1SystemName = "", p1channelGroupName = "", p2SystemName = "", p2channelGroupName = "" };
                         foreach (string[] pair in Pairs(line[2]))
+                        {
+                            if (pair.Length < 2)
+                                return BadLine(line, pair[0] + " is not SYSTEM/GROUP");
                             list.m_systemGroupIndexList.Add(new CustomScanData.SystemChannelGroupData { systemName = pair[0], channelGroupName = pair[1] });
+                        }
                         data.m_scanList.Add(list);
                     }
                     else if (line[0] == "p1" || line[0] == "p2")
                     {
-                        // Only the first SYSTEM/GROUP pair of a p1 or p2 line is used.
-                        string[] pair = Pairs(line[2]).First();
+                        if (list == null)
+                            return BadLine(line, "no list of that name comes before it");
+                        // Only the first SYSTEM/GROUP pair of a p1 or p2 line is used, so later
+                        // items are not checked.
+                        string[] pair = Pairs(line[2]).FirstOrDefault();
+                        if (pair == null)
+                            return BadLine(line, "no SYSTEM/GROUP given");
+                        if (pair.Length < 2)
+                            return BadLine(line, pair[0] + " is not SYSTEM/GROUP");
                         if (line[0] == "p1") { list.p1SystemName = pair[0]; list.p1channelGroupName = pair[1]; }
                         else { list.p2SystemName = pair[0]; list.p2channelGroupName = pair[1]; }
                     }
@@ -103,7 +116,11 @@
                         string[] names = line[1].Split('/');
                         data.AddZoneInformation(names[0], names.Length > 1 ? names[1] : "", "", "");
                         foreach (string[] pair in Pairs(line[2]))
+                        {
+                            if (pair.Length < 2)
+                                return BadLine(line, pair[0] + " is not SYSTEM/GROUP");
                             data.m_zonesList.Last().m_systemGroupIndexList.Add(new MultipleMixedSystemZoneData.SystemChannelGroupData { systemName = pair[0], channelGroupName = pair[1] });
+                        }
                     }
                     else if (line[0] == "vac")
                         vacFile = line[1];
@@ -231,11 +248,19 @@
             return lines;
         }
 
+        // Prints why a { keyword, name, rest } line cannot be used and returns the job's exit code.
+        static int BadLine(string[] line, string problem)
+        {
+            Console.WriteLine("bad line \"{0} {1}\": {2}", line[0], line[1], problem);
+            return 1;
+        }
+
         // "SYSTEM/GROUP, SYSTEM/GROUP" as { system, group } pairs.
         static IEnumerable<string[]> Pairs(string text)
         {
             // Items are trimmed and empty ones dropped, then each is split on '/'. "CONV1/CH1,
-            // TRK1/TG1" gives {CONV1, CH1} and {TRK1, TG1}.
+            // TRK1/TG1" gives {CONV1, CH1} and {TRK1, TG1}. An item without a slash gives an
+            // array of one string, which the caller has to reject.
             return text.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).Select(p => p.Split('/'));
         }
     }
